The text of one criterion is built in two classes. SqlCriteriaClause joins the criterion's fields itself, and SqlCriteria.GetValueString casts its value to IList three times over. The criterion should produce its own text, in one readable place. The WHERE clause text must not change.

Today SqlCriteriaClause.ToString reaches into each SqlCriteria for its pieces. It concatenates a space, CriteriaType, a space, Name, Operator and GetValueString into one string and passes that to Append. The comments on how the operator must carry its own spaces, and on the value being appended unquoted, also sit in the clause class. That knowledge is about one criterion's shape, so it belongs in SqlCriteria, next to GetValueString. GetValueString checks `_value is IList` and then casts `_value` to IList twice more, once for Count and once inside the loop. That reads noisily for something that simple.

I want SqlCriteria to gain a GetCriteriaString method, named to match GetValueString. It returns the CriteriaType, a space, the name, the operator and the value text, built from its own fields. The separating space before each criterion belongs to the clause, because it exists only to join criteria. So the loop appends " " and then the criterion's text through chained Append calls. The comments move with the formatting they describe. I could make the clause loop tidier while keeping it in charge of the format, but then every other place that wants one criterion's text would have to rebuild it.

In GetValueString I take the value once with `as IList`. When that gives null I return `_value.ToString()` at once. Otherwise the Count and the loop use the local list. The Value setter already turns null into "", so `_value` is never null here. A non-list still goes to ToString exactly as before. An empty list still gives "()".

The output must match character for character. With Name "A", Operator " <> ", Value 5 and the default And, the clause today gives "where 1=1 And A <> 5". The new code gives "where 1=1" + " " + "And A <> 5", which is the same. With Name "ID", Operator " IN " and Value holding 1, 2, 3, both give "where 1=1 And ID IN (1,2,3)". A null Name still concatenates as empty text. A test should pin those two strings, an empty clause giving "where 1=1", and an empty list giving "()".

@@ -35,11 +35,7 @@
 			// special case for the first. An empty list yields "where 1=1".
 			StringBuilder sbr = new StringBuilder("where 1=1");
 			foreach(SqlCriteria sqlCriteria in sqlCriterias) {
-				// Nothing is inserted between Name, Operator and the value. The operator must
-				// carry its own spaces, e.g. Name "A", Operator " <> ", value 5 gives "A <> 5".
-				// The value text is appended as is, so any quoting must already be in it.
-				sbr.Append(" " + sqlCriteria.CriteriaType + " " + sqlCriteria.Name 
-					+ sqlCriteria.Operator + sqlCriteria.GetValueString());
+				sbr.Append(" ").Append(sqlCriteria.GetCriteriaString());
 			}
 		
 			return sbr.ToString();
@@ -126,17 +122,22 @@
 			// back.
 			set { _operator = value == null ? "" : value; }
 		}
+		public string GetCriteriaString() {
+			// Nothing is inserted between Name, Operator and the value. The operator must
+			// carry its own spaces, e.g. Name "A", Operator " <> ", value 5 gives "A <> 5".
+			// The value text is appended as is, so any quoting must already be in it.
+			return _criteriaType + " " + _name + _operator + GetValueString();
+		}
 		public string GetValueString() {
 			// A list renders in parentheses, e.g. [1,2,3] gives "(1,2,3)". An empty list gives
 			// "()".
-			if(_value is IList){
-				String [] vals = new String[((IList)_value).Count];
-				for(int i = 0; i < vals.Length; i++)
-					vals[i] = Convert.ToString(((IList)_value)[i]);
-				return "(" + String.Join(",", vals) + ")";
-			}
-			else
+			IList list = _value as IList;
+			if(list == null)
 				return _value.ToString();
+			String [] vals = new String[list.Count];
+			for(int i = 0; i < vals.Length; i++)
+				vals[i] = Convert.ToString(list[i]);
+			return "(" + String.Join(",", vals) + ")";
 		}
 	}
 }
